The red/blue tile's colour switch breaks down when the tile is stepped over again before the previous cross-fade has finished. Both flips drive the same two shared fade actions, and the fade started by the earlier flip is never cancelled, so the two sprites can end at the wrong transparency. The visible tile then no longer matches the colour that movement and saving use. Every flip should settle on exactly one fully visible sprite for the current colour, however quickly flips follow each other. Re-entering the scene should also show the tile in its true state.

Today the tile builds two TintTo actions once, in the constructor, and keeps them as the fields changeToZeroAlpha and changeToOneAlpha. Each call to StepOver runs changeToZeroAlpha on the sprite of the current colour, toggles currentColor, and runs changeToOneAlpha on the sprite of the new colour. Both fades last one second. Nothing stops an earlier fade before a new one starts, and the same two action objects are handed to whichever sprite needs them on each flip.

That is fine as long as flips are at least a second apart. Stepping over the tile twice within that second is a normal thing for a player to do in a puzzle grid, and then the logic falls apart. Take a tile that starts Red and is flipped at 0 s and again at 0.4 s. At 0 s the red sprite runs changeToZeroAlpha and the blue sprite runs changeToOneAlpha. At 0.4 s currentColor is Blue, so the blue sprite is asked to run changeToZeroAlpha. That is the very instance still fading the red sprite, and it is probably still bound to it. Meanwhile the blue sprite's earlier changeToOneAlpha keeps running against the new fade-out. The red sprite is then asked to run changeToOneAlpha, which is still attached to blue. Which sprite ends at which alpha depends on how the action manager treats a running action that is run again, and it is very unlikely to be "red at 1, blue at 0".

The gameplay state has no such problem. currentColor is toggled immediately, so IsMovable, the graphics getter and UpdateLevelData all agree on the colour. Only the picture drifts. That makes the bug nastier: the player sees one colour, and movement is decided by the other.

The fix I want is to give each fade its own action and to cancel whatever fade a sprite is already running before starting a new one. I drop the two shared TintTo fields and keep a small dictionary, runningFades, keyed by GameColor like sprites is, which remembers the last fade started on each sprite. A FadeTo helper stops the recorded fade for that colour, builds a fresh TintTo towards the target alpha with a FadeDuration constant of 1f (the same one second as before), records it and runs it on the sprite. A StopFade helper does the lookup and the StopAction call. A SetAlpha helper stops any fade and writes the colour directly; I use it where no animation is wanted.

I could keep the two shared actions and just call StopAllActions on both sprites at the start of every flip. I'm not doing that, for two reasons. It would wipe any other action someone later runs on those sprites. And a single action object still can't target two nodes at once, which is exactly what a shared field invites. A fresh TintTo per fade costs two small allocations per flip, which is nothing next to how rarely a tile is stepped over. TintTo probably takes its starting colour from the node when it begins running, so a fade started mid-way through another one continues from the sprite's present alpha instead of jumping.

I also want to retire the (GameColor)(((int)currentColor+1)%2) expression. It appears twice and quietly depends on Red and Blue being the first two values of the enum, as its comment shows with the 0 → 1 and 1 → 0 example. A tiny OtherColor helper that maps Red to Blue and everything else to Red says what is meant. It keeps the lookups inside the two keys that sprites actually holds, even if GameColor gains further values later. Both the constructor and StepOver then use it.

In the constructor, the hand-written alpha assignments become SetAlpha(currentColor, 1f) and SetAlpha(OtherColor(currentColor), 0f). runningFades has to be created before these calls because SetAlpha consults it, so I create it right after sprites. For the two colours the TileEntity factories pass, this gives the same start as now: constructed with GameColor.Red, the red sprite is at alpha 1 and the blue one at alpha 0, and the reverse for Blue. The TintTo construction lines in the constructor go away entirely.

OnEnter currently just forwards to the base. If the tile leaves the scene while a fade is half done, the sprites keep whatever alpha they had when their actions stopped running. When the tile comes back, it shows a blend of both colours. After base.OnEnter() I snap both sprites to their final state with SetAlpha, using currentColor and its partner. On the first entry this matches what the constructor already set, so nothing visible changes there. Whether tiles really leave and re-enter the scene still has to be checked in the grid code, but the snap is cheap and keeps the picture honest either way.

With the new lines, the same 0 s and 0.4 s example goes like this. At 0 s FadeTo(Red, 0) and FadeTo(Blue, 1) start two fresh fades. At 0.4 s currentColor is Blue. FadeTo(Blue, 0) stops the blue fade-in and starts a new fade-out from blue's present, partly visible alpha. currentColor becomes Red, and FadeTo(Red, 1) stops the red fade-out and starts a fade-in from red's present alpha. One second later, at 1.4 s, red is at 1 and blue at 0, which matches currentColor. A single flip with no overlap behaves as before: one second, one sprite fading out and the other in.

Some edge cases. runningFades keeps an entry for a fade that has already finished, and the next FadeTo calls StopAction on it. StopAction on an action that is no longer registered is probably a no-op, but a test should confirm that no exception comes from it. StepOver still passes true to base.StepOver whatever playerOver is. That belongs to the base contract and is not part of this problem, so I leave it and its comment alone. IsMovable, IsFlipping, IsChanging, UpdateLevelData and the graphics property are untouched, so saving and movement rules keep their current behaviour. The header comment and the StepOver comment both need updating, since the latter describes reusing the same two TintTo actions, which is exactly what goes away.

A test should construct a Red tile, call StepOver twice in quick succession, advance the scheduler past one second, and assert that the red sprite's alpha is 1 and the blue sprite's is 0, and that graphics returns the red sprite. A second case should flip three times rapidly and expect blue fully visible. A third should check that after OnEnter the sprites sit exactly at 1 and 0 for the current colour even if a fade was interrupted.

@@ -1,6 +1,8 @@
 /*
  * A tile that holds two colour sprites, red and blue, taken from one randomly chosen row of the
- * shared tile sheet. Each time it is stepped over, it switches between them. Both sprites stay
+ * shared tile sheet. Each time it is stepped over, it switches between them with a cross-fade;
+ * a fade still running from an earlier flip is cancelled first, so quick repeated flips always
+ * settle on the current colour. Both sprites stay
  * children, and the inactive one is just fully transparent. The graphics getter returns the sprite
  * for the current colour. IsMovable allows a move only when the tile's colour differs from the
  * player's current colour. On save the tile is stored as RedTile or BlueTile according to its
@@ -20,8 +22,9 @@
 	{
 		GameColor currentColor;
 		Dictionary<GameColor, SpriteTile> sprites;
-		TintTo changeToZeroAlpha;
-		TintTo changeToOneAlpha;
+		const float FadeDuration = 1f;
+		// The last fade started on each sprite, so it can be stopped before a new one begins.
+		Dictionary<GameColor, TintTo> runningFades;
 		public override  SpriteBase graphics
 		{
 			get
@@ -41,8 +44,6 @@
 			currentColor = color;
 
 
-			changeToOneAlpha = new TintTo(new Vector4(1,1,1,1), 1f);
-			changeToZeroAlpha = new TintTo(new Vector4(1,1,1,0), 1f);
 
 			TextureInfo textureInfo = TextureGetter.GetTexture(@"tileObjects/tiles.png");
 			// Both sprites use this one random row; column 3 supplies red and column 2 supplies
@@ -57,10 +58,10 @@
 			sprites = new Dictionary<GameColor, SpriteTile>();
 			sprites.Add(GameColor.Red, redSprite);
 			sprites.Add(GameColor.Blue, blueSprite);
-			sprites[currentColor].Color = new Vector4(1,1,1,1);
-			// (int)color + 1 modulo 2 picks the other colour index, e.g. 0 → 1 and 1 → 0; that
-			// sprite starts at alpha 0.
-			sprites[(GameColor)(((int)currentColor+1)%2)].Color = new Vector4(1,1,1,0);
+			runningFades = new Dictionary<GameColor, TintTo>();
+			// The current colour starts fully visible and its partner fully transparent.
+			SetAlpha(currentColor, 1f);
+			SetAlpha(OtherColor(currentColor), 0f);
 			
 			AddChild(sprites[GameColor.Red]);
 			AddChild(sprites[GameColor.Blue]);
@@ -69,6 +70,39 @@
 		public override void OnEnter()
 		{
 			base.OnEnter();
+			// Snap to the final state in case a fade was interrupted while the tile was away.
+			SetAlpha(currentColor, 1f);
+			SetAlpha(OtherColor(currentColor), 0f);
+		}
+
+		static GameColor OtherColor(GameColor color)
+		{
+			// Only red and blue sprites exist, so red pairs with blue and anything else with red.
+			return color == GameColor.Red ? GameColor.Blue : GameColor.Red;
+		}
+
+		void StopFade(GameColor color)
+		{
+			TintTo running;
+			if (runningFades.TryGetValue(color, out running))
+			{
+				sprites[color].StopAction(running);
+				runningFades.Remove(color);
+			}
+		}
+
+		void SetAlpha(GameColor color, float alpha)
+		{
+			StopFade(color);
+			sprites[color].Color = new Vector4(1,1,1,alpha);
+		}
+
+		void FadeTo(GameColor color, float alpha)
+		{
+			StopFade(color);
+			TintTo fade = new TintTo(new Vector4(1,1,1,alpha), FadeDuration);
+			runningFades[color] = fade;
+			sprites[color].RunAction(fade);
 		}
 
 		public override void UpdateLevelData(LevelData data)
@@ -104,12 +138,13 @@
 		{
 			// The base call always gets true, whatever playerOver was passed in.
 			base.StepOver (true);
-			// The current sprite fades to alpha 0, the index toggles, and the new current sprite
-			// fades to alpha 1. Both fades take one second and reuse the same two TintTo actions
-			// on every flip.
-			sprites[currentColor].RunAction(changeToZeroAlpha);
-			currentColor = (GameColor)(((int)currentColor+1)%2);
-			sprites[currentColor].RunAction(changeToOneAlpha);
+			// The current sprite fades to alpha 0, the colour toggles, and the new current sprite
+			// fades to alpha 1. Each fade is a fresh action lasting FadeDuration; any fade still
+			// running on a sprite is stopped first, so rapid flips continue from the present alpha
+			// instead of fighting over it.
+			FadeTo(currentColor, 0f);
+			currentColor = OtherColor(currentColor);
+			FadeTo(currentColor, 1f);
 		}
 	}
 }
